Before a batch of bank slips is issued, there is no way to ask which of the selected documents have no wallet. The repository answers only for one entry at a time, so checking a large selection costs at least one database round trip per document. We want to hand over a whole selection of entries of one payment origin and get back the codes that have no wallet, in the order given and without repeats. Entries that do not exist count as having none. The existing single lookup must keep behaving as it does.

Today the only question this class answers about an entry's wallet is `ObterCarteiraLancamento`, which takes one `codigoLancamento` and an `OrigemPagamento`. It opens a `BancoContexto`, reads `CD_CARTEIRA` for that one document and, when the code is not null, calls `ObterCarteira` to load the wallet. To check a selection, a caller has to loop over it, so every document costs its own context and query, and every document that does have a wallet also costs the `ObterCarteira` call, although the check only needs to know whether a wallet exists.

Take orders 10, 11 and 12, where order 10 has wallet 3, order 11 has a null `CD_CARTEIRA` and order 12 does not exist. Under the present code, three calls give a lookup of wallet 3 for the first, and null for the other two: a null column and a missing row both come out of `FirstOrDefault` as null. The new method should treat those two cases alike. If I selected the rows where `CD_CARTEIRA IS NULL`, order 12 would silently drop out of the answer. So I query the opposite set, the codes that do have a wallet, and return whatever part of the selection is not in it. Passing 10, 11, 11, 12 with `OrigemPagamento.Pedido` then sends one query with three parameters, gets 10 back, and returns 11 and 12.

The table and key column depend on the origin, and that choice currently sits in two conditional expressions inside `ObterCarteiraLancamento`. The new query needs exactly the same choice, and a second copy could drift when an origin is added. I move both expressions unchanged into `TabelaDocumento` and `ColunaDocumento`, and both methods use them. Any origin other than `Pedido` and `OutrasNotas` still falls through to `TBL_NOTAS_FATURAMENTO` and `CD_LANCAMENTO`, so the single lookup builds the same SQL as before.

The codes go in as numbered parameters, in keeping with the `@lancamento` parameter of the single lookup. Databases cap the number of parameters per command, so a large selection has to be split. I use batches of 1000, which means 2500 distinct codes take three queries, of 1000, 1000 and 500 parameters, all on one context. Removing duplicates first keeps repeated codes from using up parameters and also gives a result without repeats. An empty selection never enters the loop and returns an empty list, which avoids sending an invalid empty `IN ()`.

Two differences from the single lookup remain. The new method looks only at the wallet code, so a document whose code points to a wallet that no longer exists counts as having one, whereas `ObterCarteira` probably returns null there. Also, if `CD_LANCAMENTO` can occur on several invoice rows, one row with a wallet is enough for the new method, while the single lookup takes the first row it gets. Whether that column is unique still has to be checked against the schema.

A test should pin down the mixed selection above, including the repeated code and the order of the result, for each of the three table choices. It should also cover an empty selection and one longer than 1000 codes, with entries lacking a wallet on both sides of the batch boundary. The class summary gets a mention of wallets, since it speaks only of agreement settings and instalments.

@@ -9,9 +9,12 @@
 
 namespace Mivorio.Empresarial.Repositorio.Financeiro
 {
-    /// <summary>The bank-slip agreement settings and instalment lookups the slip, mail and import screens call.</summary>
+    /// <summary>The bank-slip agreement settings, wallet and instalment lookups the slip, mail and import screens call.</summary>
     public partial class FinanceiroRepositorio
     {
+        /// <summary>How many entry codes go into one query, to stay below the database's limit of parameters per command.</summary>
+        private const int TamanhoLoteLancamentos = 1000;
+
         /// <summary>
         /// The agreement's daily interest (PR_JUROS_BOLETO) and discount days (NR_DIAS_DESCONTO_BOLETO), from the
         /// agreement view the remittance reads (SRE_FINANCEIRO_BOLETOS_CONVENIO); null when there is no such agreement.
@@ -38,8 +41,8 @@
         /// </summary>
         public Carteira ObterCarteiraLancamento(int codigoLancamento, OrigemPagamento origem)
         {
-            var tabela = origem == OrigemPagamento.Pedido ? "TBL_PEDIDOS" : origem == OrigemPagamento.OutrasNotas ? "TBL_NOTAS_EMITIDAS" : "TBL_NOTAS_FATURAMENTO";
-            var coluna = origem == OrigemPagamento.Pedido ? "CD_PEDIDO" : origem == OrigemPagamento.OutrasNotas ? "CD_NOTA" : "CD_LANCAMENTO";
+            var tabela = TabelaDocumento(origem);
+            var coluna = ColunaDocumento(origem);
             using (var contexto = new BancoContexto())
             {
                 var codigoCarteira = contexto.Query<int?>($"SELECT CD_CARTEIRA FROM {tabela} WHERE {coluna} = @lancamento",
@@ -47,6 +50,36 @@
                 return codigoCarteira == null ? null : ObterCarteira(codigoCarteira.Value);
             }
         }
+
+        /// <summary>
+        /// The entries of the selection whose document has no wallet (CD_CARTEIRA) or does not exist, in the order
+        /// given and without repeats; empty when every one has a wallet.
+        /// </summary>
+        public List<int> ObterLancamentosSemCarteira(IEnumerable<int> codigosLancamento, OrigemPagamento origem)
+        {
+            var tabela = TabelaDocumento(origem);
+            var coluna = ColunaDocumento(origem);
+            var codigos = codigosLancamento.Distinct().ToList();
+            var comCarteira = new HashSet<int>();
+            using (var contexto = new BancoContexto())
+                for (var inicio = 0; inicio < codigos.Count; inicio += TamanhoLoteLancamentos)
+                {
+                    var parametros = codigos.Skip(inicio).Take(TamanhoLoteLancamentos)
+                        .Select((codigo, indice) => new DataParameter("lancamento" + indice, codigo)).ToArray();
+                    var nomes = string.Join(", ", parametros.Select(p => "@" + p.Name));
+                    comCarteira.UnionWith(contexto.Query<int>(
+                        $"SELECT {coluna} FROM {tabela} WHERE {coluna} IN ({nomes}) AND CD_CARTEIRA IS NOT NULL", parametros));
+                }
+            return codigos.Where(codigo => !comCarteira.Contains(codigo)).ToList();
+        }
+
+        /// <summary>The table of the documents of the origin: orders, other notes or otherwise invoices.</summary>
+        private static string TabelaDocumento(OrigemPagamento origem) =>
+            origem == OrigemPagamento.Pedido ? "TBL_PEDIDOS" : origem == OrigemPagamento.OutrasNotas ? "TBL_NOTAS_EMITIDAS" : "TBL_NOTAS_FATURAMENTO";
+
+        /// <summary>The column of <see cref="TabelaDocumento"/> that holds the entry code.</summary>
+        private static string ColunaDocumento(OrigemPagamento origem) =>
+            origem == OrigemPagamento.Pedido ? "CD_PEDIDO" : origem == OrigemPagamento.OutrasNotas ? "CD_NOTA" : "CD_LANCAMENTO";
 
         /// <summary>The receivable's instalments (TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS), in instalment order.</summary>
         public List<TituloReceberParcela> ObterTodasParcelasTituloAReceber(int codigoLancamento)
